Column restrictions do not reliably stop a restricted node type from stacking in the same column on successive rows. The check keeps comparing against an old column even after the type has turned up elsewhere, and it looks only at the first node of that type in a row, so repeats go unnoticed. Every node of a restricted type should be compared with the columns the type holds in the nearest earlier row that contains it, and moved within its row when an unrestricted node in a free column allows it. Otherwise it stays put.

The summary on ApplyColumnRestrictions promises that a restricted type does not stack at the same position from row to row. The code keeps one number, firstIndexFound, as the reference column. It is set from the first row that contains the type, and after that it changes only when a swap happens. So the rule actually enforced is narrower than the promise, and two ordinary layouts slip past it.

The first gap is a stale reference. When a row holds the type somewhere other than maxRowIndex, the loop hits the continue and firstIndexFound stays what it was. Take three rows of four nodes with the restricted type A at columns 2, 0 and 0. The first row sets the reference to 2. The second finds A at 0, compares it with min(2, 3) = 2 and moves on. The third makes exactly the same comparison and also moves on, so A sits in column 0 twice running.

The second gap is the search itself. The inner loop breaks at the first match, so only one node of the type per row is ever looked at. With B and C unrestricted, take the rows B A C and then A A C. The reference becomes 1. In the second row the search stops at column 0, which differs from 1, and the row is left alone. The A in column 1, directly in line with the one before it, is never examined.

Both gaps come from squeezing the state into a single integer. A row can hold the type in several columns, and the next row has to be judged against all of them. I want the reference to be the set of columns the type holds in the latest row that contains it, taken after any moves in that row, and I want each occurrence in the following row tested against that set.

A smaller fix would be to assign nodeIndex to firstIndexFound on the mismatch path. That cures the 2, 0, 0 case but does nothing for repeats within a row, because the search still stops at the first one. The opposite extreme, remembering every column the type has ever used, would soon block all positions in narrow rows and leave nothing to swap with. The latest row containing the type is the right span for a rule about going from row to row.

This does relax one pattern. With A at 2, 0 and 2, the present code moves the third one, because the reference is still 2. Afterwards it stays, since the row before holds A at 0. I accept that: the present code already drops the old column once a swap sets a new reference, so returning to an earlier column after a gap is allowed in that situation today. The new rule makes this consistent instead of dependent on whether a swap happened.

For the structure, I let the public method loop over the restrictions and hand each one to a private method that walks the rows. That removes one level of nesting exactly where the loop over occurrences adds one. Two small helpers do the rest: one lists every column in a row that holds the type, and the other answers whether a column coincides with a reference column. The public signature stays as it is, which matters because BiomeScaffold calls it with rowNodeTypes and m_nonDeterministicRandomId.

The clamping for shorter rows has to survive. Today reference 3 in a two-node row is treated as column 1 through MathUtils.Min, and the new check applies the same clamp to each reference column in turn. Several references can then collapse onto the last column, which is harmless because the check only asks whether any of them matches. An empty set matches nothing, so the first row containing the type is still left untouched without a special branch for it.

Choosing a partner needs one more condition. With several reference columns, moving a node off one of them could land it on another, and that would swap one stack for a different one. So a candidate must have no column restriction of its own and must also lie outside the reference columns. When there is only one reference, the node being moved already occupies that clamped column, so the extra condition rules out no other position and the candidates are the same as now.

Going back to the second example, the rows B A C and A A C give references {1} and occupied columns {0, 1}. Column 0 is not a reference, so that node stays. Column 1 is one, and its only usable partner is C at column 2, since column 0 holds A, which is restricted. The second row becomes A C A and the next reference is {0, 2}. In the first example, the third row is now compared with {0}, so its A moves to one of columns 1, 2 or 3, provided at least one of those holds an unrestricted type.

Handling several occurrences in sequence is safe. A partner is never another node of the same type, because that type is restricted, so a swap cannot shift a column still waiting in the occupied list. The slot a node leaves behind is a reference column, so a later occurrence in the same row cannot be moved into it. After a swap I overwrite the entry for that occurrence, and the list then describes the finished row and can serve directly as the next reference.

Some stacks remain unavoidable. If every other node is restricted or sits on a reference column, nodesIndeciesToSwapWith is empty and the type stays where it is. Its column still goes into the reference, so the next row is judged against where the node really is. A row without the type keeps the earlier reference, as it does today, which means the comparison can still reach across a gap.

For callers, the visible effect is a different arrangement inside some rows. The swap writes only within nodeTypes[rowIndex], so row lengths and the types in each row do not change, and the order of rows is untouched. The number of random picks may go up or down for a given grid, since each move probably costs one roll from the container passed in. BiomeScaffold passes an id whose name says non-deterministic, so I do not expect a fixed layout to depend on it, though that is worth checking.

Tests should pin A C A as the exact result of the second example, because only one partner exists there. For the 2, 0, 0 layout they should assert that the third row no longer has A at column 0 while still holding the same types. I would add a short row that exercises the clamp, a gap row without the type, a row where every partner is ruled out and nothing moves, and a first row with A in two columns, where a node on one of them must not be sent to the other.

@@ -41,8 +41,8 @@
         [SerializeField]
         private MapNodeRestrictions m_nodeRestrictions = new MapNodeRestrictions();
         /// <summary>
-        /// ApplyColumnRestrictions reads this both for the restrictions it enforces and to rule out
-        /// restricted types as swap partners.
+        /// ApplyColumnRestrictions takes the restrictions it enforces from here, and restricted
+        /// types are ruled out as swap partners while each one is applied.
         /// </summary>
         [SerializeField]
         private MapColumnRestrictions m_columnRestrictions = new MapColumnRestrictions();
@@ -385,47 +385,41 @@
         }
 
         /// <summary>
-        /// For each column restriction, walks the rows and moves the restricted type away from its
-        /// reference column, so it does not stack at the same position from row to row. Swaps only
-        /// happen within a row, and only with a node whose type has no column restriction.
+        /// Applies each column restriction in turn, so a restricted type does not stack at the same
+        /// position from one row containing it to the next. Swaps only happen within a row, and
+        /// only with a node whose type has no column restriction.
         /// </summary>
         public void ApplyColumnRestrictions(List<List<NodeType>> nodeTypes, IRandomIdentifierContainer randomIdentifier)
         {
             for (int columnIndex = 0, numberOfRestrictions = m_columnRestrictions.GetNumberOfRestrictions(); columnIndex < numberOfRestrictions; ++columnIndex)
             {
                 ColumnRestriction columnRestriction = m_columnRestrictions.GetRestrictionAtIndex(columnIndex);
-                int firstIndexFound = -1;
-                for (int rowIndex = 0, numberOfRows = nodeTypes.Count; rowIndex < numberOfRows; ++rowIndex)
-                {
-                    int nodeIndex = -1;
-                    int numberOfNodesInRow = nodeTypes[rowIndex].Count;
-                    for (int rowNodeIndex = 0; rowNodeIndex < numberOfNodesInRow; ++rowNodeIndex)
-                    {
-                        // Only the first occurrence of the type in each row is considered.
-                        if (nodeTypes[rowIndex][rowNodeIndex] == columnRestriction.GetNodeType())
-                        {
-                            nodeIndex = rowNodeIndex;
-                            break;
-                        }
-                    }
-
-                    if (nodeIndex == -1)
-                    {
-                        continue;
-                    }
-
-                    // The first row that contains the type sets the reference column, and that row
-                    // is never changed.
-                    if (firstIndexFound == -1)
-                    {
-                        firstIndexFound = nodeIndex;
-                        continue;
-                    }
-                    // For shorter rows the reference is clamped to the row's last index, so
-                    // reference 3 in a 2-node row becomes 1. Only a node sitting exactly there is
-                    // moved; otherwise the reference stays as it is.
-                    int maxRowIndex = MathUtils.Min(firstIndexFound, numberOfNodesInRow - 1);
-                    if (nodeIndex != maxRowIndex)
+                ApplyColumnRestriction(nodeTypes, columnRestriction, randomIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Walks the rows for one column restriction and moves every node of the restricted type
+        /// that sits on a column the type holds in the latest earlier row containing it.
+        /// </summary>
+        private void ApplyColumnRestriction(List<List<NodeType>> nodeTypes, ColumnRestriction columnRestriction, IRandomIdentifierContainer randomIdentifier)
+        {
+            // Stays empty until a row contains the type, so that first row is never changed.
+            List<int> referenceColumns = new List<int>();
+            for (int rowIndex = 0, numberOfRows = nodeTypes.Count; rowIndex < numberOfRows; ++rowIndex)
+            {
+                int numberOfNodesInRow = nodeTypes[rowIndex].Count;
+                List<int> occupiedColumns = FindColumnsOfType(nodeTypes[rowIndex], columnRestriction.GetNodeType());
+                // A row without the type keeps the reference of the earlier row.
+                if (occupiedColumns.Count == 0)
+                {
+                    continue;
+                }
+
+                for (int occupiedIndex = 0; occupiedIndex < occupiedColumns.Count; ++occupiedIndex)
+                {
+                    int nodeIndex = occupiedColumns[occupiedIndex];
+                    if (!IsOnReferenceColumn(nodeIndex, numberOfNodesInRow, referenceColumns))
                     {
                         continue;
                     }
@@ -440,15 +434,16 @@
 
 						NodeType typeToSwapWith = nodeTypes[rowIndex][rowToSwapIndex];
 						// Nodes whose own type has a column restriction are never used as swap
-						// partners.
-						if (!m_columnRestrictions.HasRestriction(typeToSwapWith))
+						// partners, nor are nodes on another reference column, where the type
+						// would stack again.
+						if (!m_columnRestrictions.HasRestriction(typeToSwapWith) && !IsOnReferenceColumn(rowToSwapIndex, numberOfNodesInRow, referenceColumns))
 						{
 							nodesIndeciesToSwapWith.Add(rowToSwapIndex);
 						}
 					}
 
-					// If every other node is restricted, or the row has only one node, the type
-					// stays where it is.
+					// If every other node is restricted or on a reference column, or the row has
+					// only one node, the type stays where it is.
 					if (nodesIndeciesToSwapWith.Count > 0)
 					{
                         //We pass \ affect the actual game state when rolling these weights. We need a rng that is separate from the this to not screw up our util stuff.
@@ -456,11 +451,46 @@
 						NodeType originalTypeToSwap = nodeTypes[rowIndex][rowToSwapIndex];
 						nodeTypes[rowIndex][rowToSwapIndex] = columnRestriction.GetNodeType();
 						nodeTypes[rowIndex][nodeIndex] = originalTypeToSwap;
-						// The new position becomes the reference for later rows.
-						firstIndexFound = rowToSwapIndex;
+						// Keeps the list in step with where the type now sits in this row.
+						occupiedColumns[occupiedIndex] = rowToSwapIndex;
 					}
                 }
-            }
+
+                // The final positions in this row become the reference for the next row that
+                // contains the type.
+                referenceColumns = occupiedColumns;
+            }
+        }
+
+        // Returns every column of the row that holds the given type, in ascending order
+        private List<int> FindColumnsOfType(List<NodeType> row, NodeType nodeType)
+        {
+            List<int> columns = new List<int>();
+            for (int rowNodeIndex = 0; rowNodeIndex < row.Count; ++rowNodeIndex)
+            {
+                if (row[rowNodeIndex] == nodeType)
+                {
+                    columns.Add(rowNodeIndex);
+                }
+            }
+
+            return columns;
+        }
+
+        // True if the node index matches one of the reference columns in a row of the given size
+        private bool IsOnReferenceColumn(int nodeIndex, int numberOfNodesInRow, List<int> referenceColumns)
+        {
+            foreach (int referenceColumn in referenceColumns)
+            {
+                // For shorter rows the reference is clamped to the row's last index, so
+                // reference 3 in a 2-node row becomes 1.
+                if (nodeIndex == MathUtils.Min(referenceColumn, numberOfNodesInRow - 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int GetLeagueDistance()
